When the form is used to choose a port, every tunnel gets a fixed expiry of 30, and the user can neither see nor change that. Someone who needs a longer session has no way to ask for it. Please show the expiry field in the port chooser, starting at 30 and accepting nothing below 1, and apply it to whichever port button is pressed. The port buttons should keep their full width.

Cancelling a prompt on the way must also leave the caller's task untouched; today it is left partly filled with tunnel settings nobody confirmed.

All four port handlers set `TunnelExpireTime` to the literal 30. `BtnOpenVNC_Click` pairs it with port 5900, `BtnOpenWebInterface_Click` with port 80, and the two async handlers write it as their very first statement. Nothing in the form tells the user about the number, and nothing lets them alter it.

The second weakness sits in the same lines. `BtnOpenSlaveVNC_ClickAsync` stores the expiry and port 5900 before it asks for a module number, and its own comment admits that on cancel those values are already in the task. `BtnOpenCustomPort_ClickAsync` stores the expiry and module -1 before the service list appears, and the port before the module prompt. Since `_ioPwaTask` is the caller's object, an abandoned attempt leaks into it. Once the expiry is something the user sets, half-written choices become more confusing still, so I want both settled by the same rework.

The form already owns what I need for the first part. `NmExpire`, `LblExpireMinutes` and `LblExpireMe` exist for scheduled tasks and are simply switched off when the mode is `ASK_PORT`. Reusing them means no new control and no new translated text. The alternative of asking for the duration in one more prompt would add a step to every tunnel, including the VNC and web interface buttons that close the window with a single click today. A visible field with a sensible start value costs nothing to anyone who is happy with 30.

Where to put the field needs some thought. It normally sits to the left of the port buttons, which are placed in column 3. In the chooser the task rows are hidden, so those buttons stretch across nearly everything. If I just made the expiry controls visible in place, the columns on the left would claim width again and the buttons would shrink. The button placement leaves row 4 unused between the slave button on rows 2 and 3 and the custom port button on rows 5 and 6, and the time picker that normally uses that row is hidden in this mode. So I move the three expiry controls to row 4 and let each button start at column 0 and span four columns. The buttons then no longer depend on how wide the left columns are.

The field has to be prepared for its new role. Earlier in `FillData` a task with an `ExpireTs` puts 20 into it, and a task without one leaves it at 0. Neither number is right for a tunnel, so the chooser overwrites the value with 30. I do this in a small method, `ZeigeTunnelAblauf`, called at the end of the `ASK_PORT` block, which is after the 20 has been set. For a scheduled task 0 is acceptable, but a tunnel that expires at once is useless, so the minimum becomes 1 in this mode only.

The order inside that method is harmless either way, since 30 is above the new minimum, but raising the minimum first means the field never holds a tunnel value that is below its own bound. I leave the upper bound alone. Whatever the field allows for tasks is a reasonable limit for a remote session as well, and widening it is a separate decision.

For the writing side I want exactly one place that touches the task. `UebernehmeTunnel` takes the port and the module number, reads the expiry from the field, stores all three values, sets `Ok` and closes the window. The two direct handlers become a single call each, and the two async handlers call it only once their last prompt has returned something. The other option, remembering the old values and putting them back on cancel, would need restoring at every early return and is easy to forget when another prompt is added.

Take a user who sets the field to 60 and presses the web interface button. Under the present lines there is no such field, and the task receives expiry 30, port 80 and module -1. With the new lines it receives 60, 80 and -1. If the same user leaves the field as it opens, the result is 30, 80 and -1, identical to today, which keeps existing habits and any automation that presses these buttons intact.

Now take a task whose tunnel port is 80 and whose expiry is 45, and a user who presses the slave button and cancels the module prompt. Today the task is left with expiry 30 and port 5900 while the window stays open, and its module number is the old one, so the three values no longer belong together. With the new lines it still holds 45 and 80. For the custom port button, cancelling at the service list currently leaves 30 and module -1 behind, and cancelling one prompt later also leaves the new port; afterwards neither happens. Entering 3 at the slave prompt still stores port 5900 and module 3.

Types deserve a careful look because I only know the properties through their assignments. `TunnelPortIntern` already accepts the `int` that the conditional expression yields, and `TunnelModuleNr` accepts the result of `Convert.ToInt16`, so parameters of `int` and `short` fit. `TunnelExpireTime` is only ever given a literal here, which would compile for a narrower type as well. Casting the field value to `short` is therefore the cautious choice, since it converts implicitly to `short`, `int` and `long` alike. The cast also cuts off decimals, which is fine for a whole number of minutes.

An emptied field gives a null `Value`. I fall back to the same default of 30 rather than to the minimum, because an empty box most likely means no particular wish. The default lives in a constant, so the starting value and the fallback cannot drift apart. The module number -1 gets a name as well, since it stands for the master and is otherwise a bare number repeated in several handlers.

One assumption should be checked before release. The field is labelled in minutes, and I take `TunnelExpireTime` to be in minutes too; 30 makes little sense as seconds for a remote session, but nothing in these handlers states the unit. Whatever consumes the task probably already copes with values other than 30, and that is worth confirming in the same look.

Callers are affected very little. The device form opens the chooser with `ASK_PORT` and stops when the result is false, and that contract is unchanged. The start-argument automation raises clicks on the four buttons by property, and those properties and handlers keep their names. It also prints the form's state, which will probably now show the expiry field as visible with 30 in the chooser. A few comments go stale and need correcting: the ones saying that the expiry is hidden in `ASK_PORT`, that only the buttons and cancel remain, that the buttons always sit in column 3, and that an `ExpireTs` always shows as 20.

A test should open the form in `ASK_PORT` with a task that has an `ExpireTs` and check that the field is visible, shows 30 and not 20, and has a minimum of 1. It should press each direct button with the default and with another value such as 60 and compare all three tunnel properties. The most valuable case is cancellation: fill the task with distinctive values, cancel at the slave prompt, at the service list and at the module prompt after it, and assert that every tunnel property is as it was. Finally, the field should still accept 0 in `ASK_EXECUTE_TIME`.

@@ -251,8 +251,9 @@
 
 			// Buttons einfügen
 			Zelle(BtnOpenVNC, 0, 3, 2);
-			// The port buttons all sit in column 3 and each spans two rows: VNC rows 0–1, slave
-			// 2–3, custom port 5–6, web interface 7–8.
+			// The port buttons all start in column 3 and each spans two rows: VNC rows 0–1, slave
+			// 2–3, custom port 5–6, web interface 7–8. For ASK_PORT, FillData widens them over all
+			// columns and puts the tunnel expiry into row 4, which they leave free.
 			Zelle(BtnOpenSlaveVNC, 2, 3, 2);
 			Zelle(BtnOpenCustomPort, 5, 3, 2);
 			Zelle(BtnOpenWebInterface, 7, 3, 2);
@@ -345,7 +346,8 @@
 		private void FillData(PwaTask pwaTask, PwaTaskMode mode)
 		{
 			// The stored expiry is not read back: a task with any ExpireTs shows 20 minutes, and a
-			// task without one keeps the field at 0.
+			// task without one keeps the field at 0. ASK_PORT replaces either value with the
+			// tunnel default.
 			int expire = 20;
 
 			// With a null task every control stays visible with its defaults (now, expiry 0),
@@ -371,8 +373,8 @@
 				NmExpire.Value = expire;
 			}
 
-			// The schedule and expiry controls are shown only in these three modes and are hidden
-			// in every other mode, including ASK_PORT.
+			// The schedule and expiry controls are shown in these three modes and hidden in every
+			// other mode; ASK_PORT turns only the expiry controls on again further down.
 			bool order = new[]{
 				PwaTaskMode.ASK_EXECUTE_TIME,
 				PwaTaskMode.DEFAULT_EXECUTE_NOW,
@@ -398,7 +400,7 @@
 			}
 
 			// ASK_PORT turns the form into a port chooser: the task rows and save are hidden, and
-			// only the four port buttons and cancel remain.
+			// only the four port buttons, the tunnel expiry and cancel remain.
 			bool vncMode = mode == PwaTaskMode.ASK_PORT;
 			BtnOpenVNC.IsVisible = vncMode;
 			BtnOpenSlaveVNC.IsVisible = vncMode;
@@ -417,14 +419,34 @@
 
 				foreach (var button in new[] { BtnOpenVNC, BtnOpenSlaveVNC, BtnOpenCustomPort, BtnOpenWebInterface })
 				{
-					// A NaN width means automatic size; together with Stretch, each button fills
-					// column 3.
+					// A NaN width means automatic size; together with Stretch and the span over
+					// all four columns, each button fills the whole width of the table.
 					button.Width = double.NaN;
 					button.HorizontalAlignment = HorizontalAlignment.Stretch;
+					Grid.SetColumn(button, 0);
+					Grid.SetColumnSpan(button, 4);
 				}
 
+				ZeigeTunnelAblauf();
 				BtnSave.IsVisible = false;
 			}
+		}
+
+		/// <summary>
+		/// Shows the expiry controls in the row the port buttons leave free; in the port chooser
+		/// they stand for the lifetime of the tunnel, not of the task.
+		/// </summary>
+		private void ZeigeTunnelAblauf()
+		{
+			foreach (var control in new Control[] { LblExpireMinutes, NmExpire, LblExpireMe })
+			{
+				Grid.SetRow(control, 4);
+				control.IsVisible = true;
+			}
+
+			// A tunnel that expires at once is of no use, so 0 is not allowed here.
+			NmExpire.Minimum = 1;
+			NmExpire.Value = TunnelAblaufVorgabe;
 		}
 
 		private void FillCmxTaskDetail2Value(PwaTask pwaTask)
@@ -565,49 +587,58 @@
 			Fenster.Close();
 		}
 
-		private void BtnOpenVNC_Click()
-		{
-			// Tunnel settings: 30 for the expiry, internal port 5900, and module -1, the same
-			// value the module prompt gives for the input Master.
-			_ioPwaTask.TunnelExpireTime = 30;
-			_ioPwaTask.TunnelPortIntern = 5900;
-			_ioPwaTask.TunnelModuleNr = -1;
+		////////////////////////////////////////////////////
+		//// T u n n e l
+
+		/// <summary>
+		/// Expiry the port chooser starts with; also used when the user empties the field.
+		/// </summary>
+		private const int TunnelAblaufVorgabe = 30;
+
+		/// <summary>
+		/// Module number of the master, the same value the module prompt gives for the input
+		/// Master.
+		/// </summary>
+		private const short MasterModulNr = -1;
+
+		/// <summary>
+		/// Writes a complete tunnel choice into the task and closes the window as confirmed. The
+		/// handlers call it only after their last prompt was answered, so a cancelled prompt
+		/// leaves the task as it was.
+		/// </summary>
+		private void UebernehmeTunnel(int portIntern, short moduleNr)
+		{
+			// Decimals are cut off; an emptied field counts as the default.
+			_ioPwaTask.TunnelExpireTime = (short)(NmExpire.Value ?? TunnelAblaufVorgabe);
+			_ioPwaTask.TunnelPortIntern = portIntern;
+			_ioPwaTask.TunnelModuleNr = moduleNr;
 			Ok = true;
 			Fenster.Close();
 		}
 
+		private void BtnOpenVNC_Click()
+		{
+			UebernehmeTunnel(5900, MasterModulNr);
+		}
+
 		private void BtnOpenWebInterface_Click()
 		{
-			_ioPwaTask.TunnelExpireTime = 30;
-			_ioPwaTask.TunnelPortIntern = 80;
-			_ioPwaTask.TunnelModuleNr = -1;
-			Ok = true;
-			Fenster.Close();
+			UebernehmeTunnel(80, MasterModulNr);
 		}
 
 		private async Task BtnOpenSlaveVNC_ClickAsync()
 		{
-			_ioPwaTask.TunnelExpireTime = 30;
-			_ioPwaTask.TunnelPortIntern = 5900;
 			// The prompt is prefilled with "Slave", which does not parse as a number, so accepting
 			// it unchanged shows the invalid-input message and asks again.
 			var moduleNr = await InputBoxNumericMasterAsync(V2Texte.AP_Modulnummer, V2Texte.AP_Modulnummer, "Slave");
 
-			// On cancel the window stays open, but the expiry and port above are already written
-			// into the task.
+			// On cancel the window stays open and the user can choose again.
 			if (moduleNr != null)
-			{
-				_ioPwaTask.TunnelModuleNr = Convert.ToInt16(moduleNr);
-				Ok = true;
-				Fenster.Close();
-			}
+				UebernehmeTunnel(5900, Convert.ToInt16(moduleNr));
 		}
 
 		private async Task BtnOpenCustomPort_ClickAsync()
 		{
-			_ioPwaTask.TunnelExpireTime = 30;
-			_ioPwaTask.TunnelModuleNr = -1;
-
 			var result = await Dialog.AuswahlAsync([
 				"SSH",
 				"WEB-Interface",
@@ -620,16 +651,12 @@
 				return;
 
 			// Maps the chosen service to a port: SSH 22, WEB-Interface 80, anything else 5900.
-			_ioPwaTask.TunnelPortIntern = "SSH".Equals(result) ? 22 : ("WEB-Interface".Equals(result) ? 80 : 5900);
+			int portIntern = "SSH".Equals(result) ? 22 : ("WEB-Interface".Equals(result) ? 80 : 5900);
 
 			var moduleNr = await InputBoxNumericMasterAsync(V2Texte.AP_ModulnummerWaehlen, V2Texte.AP_Modulnummer, "1");
 
 			if (moduleNr != null)
-			{
-				_ioPwaTask.TunnelModuleNr = Convert.ToInt16(moduleNr);
-				Ok = true;
-				Fenster.Close();
-			}
+				UebernehmeTunnel(portIntern, Convert.ToInt16(moduleNr));
 		}
 
 		/// <summary>
